The pit time display is meant to show the focus car's estimated and elapsed pit times, but the times it holds after a stop do not belong to any particular car. If the focus moves to another car that is not in the pits, the previous car's times stay on screen as if they were the new car's. Each car should show only its own last stop, or --- if none has been seen. A car that was in focus earlier should still have its correct final times when the focus returns. Re-enabling the display should still start clean.

The display asks for the focus car's pit status every frame, and while that status is anything but Inactive it copies the total and elapsed times into two fields. Those fields outlive the stop on purpose, so a driver can still read the result after leaving the pits. Nothing records which car they came from, though. The only thing that clears them is OnEnable, and a single flag, also set only there, decides whether --- is shown.

That goes wrong as soon as the focus car changes while the display stays enabled. Say car 3 finishes a stop with a last total of 14.0 and elapsed of 13.6, and the focus then moves to car 7, which is Inactive. The status now comes from car 7, the flag was already cleared by car 3, and so the formatted 14.0 and 13.6 stay up under the label Actual:. All three texts claim to describe car 7, yet both times are car 3's. Surrounding code may disable and re-enable the display on some focus changes, which still has to be checked, but this component should not rely on that to be right.

The smallest cure would be to remember the last car index and reset the fields when it changes. That removes the wrong times, but it also discards a good result: looking at car 7 for a moment and returning to car 3 would leave --- where the finished stop used to be. Keeping the last times through Inactive frames is the whole point of the present logic, so I want that retention to hold per car rather than be lost on every change of view.

So I give each car that comes into focus its own small record: its index, its latest status, whether a stop has been seen, and the two kept times. Update looks up the record for the current focus car, creating it on first sight, and all three texts are drawn from it. The entering flag and its helper go away, because a record whose stop has not been seen says the same thing for one car that the flag said for the whole display.

Records alone are not enough if only the focus car is read. Suppose the focus leaves car 3 at 5.0 seconds elapsed and returns after the stop has ended at 13.6. With car 7 idle in between, the present fields still hold 5.0 and show it as the actual time; a per-car record that stopped updating would make the same mistake. I therefore read the status of every car on record each frame, so car 3's record reaches 13.6 while car 7 is being watched, and that is what appears on return. In the first example, car 7's new record has seen no stop, so both times read ---.

The cost is one status query per car that has been in focus since enabling, instead of one per frame. That is bounded by the cars actually viewed, and the status call already takes a car index, so asking about a car out of focus should be fine, though I would confirm that it has no focus-related side effect. A plain list with a linear search is adequate for so few entries, and its order does not matter. I treat the car index as an int, which it almost certainly is given how it is passed on, but that also needs a check when it is built.

There is a limit I accept. A car whose stop ended before it first came into focus shows ---, because nothing was watching it. That matches what the display already does for a stop that ended before it was enabled. Following every car in the race from the start would close the gap, but it needs a car count this class has no present use for. The comment at the top has to say that following starts with a car's first frame in focus, since its present wording counts only from enabling.

For a single car that never loses focus, the output stays the same: --- until the first status other than Inactive, then the live times, then the last ones held through later Inactive frames. A second stop overwrites the first, as now. OnEnable empties the list, so re-enabling forgets every car, just as it resets the fields today. The label already follows the focus car's current status and continues to do so.

A test should pin down four things: an idle car gaining focus after another car's stop shows --- for both times; returning to the first car shows its own times; a stop that finishes while its car is out of focus ends on its last active reading, not the one from when the focus left; and disabling then enabling brings back --- for a car that had already pitted.

@@ -1,9 +1,11 @@
 /*
  * Shows the focus car's estimated and elapsed pit times and a label for the current pit stage.
- * From enabling until the car's pit status first leaves Inactive, both times show ---. After that,
+ * Each car is followed from its first frame in focus after enabling, even once focus moves on.
+ * From then until the car's pit status first leaves Inactive, both times show ---. After that,
  * the last non-inactive total and elapsed times are kept, so they stay on screen once the stop
  * ends and the status returns to Inactive.
  */
+using System.Collections.Generic;
 using DORNEMEX;
 using Overlay;
 using UnityEngine;
@@ -14,9 +16,17 @@
     Text m_estimated_pit_time;
     Text m_actual_pit_time;
     Text m_actual_pit_time_label;
-    float m_total_pit_time;
-    float m_elapsed_time;
-    bool m_is_entering_pit;
+    readonly List<CarPitTimes> m_cars = new List<CarPitTimes>();
+
+    // Current pit status and last seen stop of one car that has been in focus since enabling.
+    class CarPitTimes
+    {
+        public int car_idx;
+        public PhysType.LCarPitStopStatus ps;
+        public bool has_pitted;
+        public float total_pit_time;
+        public float elapsed_time;
+    }
 
     const string DEFAULT_STR = "---";
 
@@ -50,35 +60,41 @@
         return string.Empty;
     }
 
-    bool get_is_entering_pit(PhysType.LCarPitStopStatus ps)
+    CarPitTimes get_car_pit_times(int car_idx)
     {
-        // True only until the first non-inactive status seen since enabling.
-        return m_is_entering_pit && (ps.status == PhysType.PitStopStatus.Inactive);
+        foreach(CarPitTimes car in m_cars) {
+            if(car.car_idx == car_idx) { return car; }
+        }
+
+        // First time in focus since enabling: start following this car.
+        CarPitTimes new_car = new CarPitTimes { car_idx = car_idx };
+        m_cars.Add(new_car);
+        return new_car;
     }
 
     void OnEnable()
     {
-        m_elapsed_time = 0.0f;
-        m_total_pit_time = 0.0f;
-        m_is_entering_pit = true;
+        m_cars.Clear();
     }
 
     void Update()
     {
-        PhysType.LCarPitStopStatus ps;
-        PhysDLL.LMPhysicsGetPitStopStatus(out ps, DORNEMEXGameMaster.GetGlobal().GetFocusCar(m_viewport_idx));
+        CarPitTimes focus_car = get_car_pit_times(DORNEMEXGameMaster.GetGlobal().GetFocusCar(m_viewport_idx));
 
-        // This is cleared once and only OnEnable sets it again, so later Inactive frames show the
-        // kept times instead of ---.
-        if(m_is_entering_pit && ps.status != PhysType.PitStopStatus.Inactive) { m_is_entering_pit = false; }
+        // Cars that have left focus are read too, so a stop that ends meanwhile keeps its final
+        // times and not those from the moment the focus moved.
+        foreach(CarPitTimes car in m_cars) {
+            PhysDLL.LMPhysicsGetPitStopStatus(out car.ps, car.car_idx);
 
-        if (ps.status != PhysType.PitStopStatus.Inactive) {
-            m_total_pit_time = ps.total_pit_time;
-            m_elapsed_time = ps.elapsed_time;
+            if (car.ps.status != PhysType.PitStopStatus.Inactive) {
+                car.has_pitted = true;
+                car.total_pit_time = car.ps.total_pit_time;
+                car.elapsed_time = car.ps.elapsed_time;
+            }
         }
 
-        m_estimated_pit_time.text = get_is_entering_pit(ps) ? DEFAULT_STR : VSUtil.FormatPitTime(m_total_pit_time, DEFAULT_STR);
-        m_actual_pit_time.text = get_is_entering_pit(ps) ? DEFAULT_STR : VSUtil.FormatPitTime(m_elapsed_time, DEFAULT_STR);
-        m_actual_pit_time_label.text = get_pit_status_text(ps);
+        m_estimated_pit_time.text = focus_car.has_pitted ? VSUtil.FormatPitTime(focus_car.total_pit_time, DEFAULT_STR) : DEFAULT_STR;
+        m_actual_pit_time.text = focus_car.has_pitted ? VSUtil.FormatPitTime(focus_car.elapsed_time, DEFAULT_STR) : DEFAULT_STR;
+        m_actual_pit_time_label.text = get_pit_status_text(focus_car.ps);
     }
 }
